With more than 64 endpoints configured for the diagnostic contract, or several on an STA thread, the diagnostic run fails when it starts waiting instead of collecting answers. It should wait for every endpoint whatever their number, and release its wait events afterwards, so results are complete.

The method collects one AutoResetEvent per queued worker in waitHandles, copies the list to an array and hands it to WaitHandle.WaitAll. That call has platform limits the code ignores: it throws NotSupportedException for more than 64 handles, and also for more than one handle when the calling thread is STA. The number of events follows the configuration, so nothing here keeps it under the limit. The exception leaves the try block while workers may still be running, so the finally block probably works on an incomplete set of items.

All that is needed is that every event has been signalled before the method moves on, and that does not require one atomic wait. I wait on each event in turn. Splitting the array into groups of 64 would fix the count but still fail on an STA thread, and a single shared counter would mean changing how workers signal, which already works. An AutoResetEvent stays signalled until a waiter consumes it, so a worker that finishes early is not missed, and the total wait is still governed by the slowest worker.

With 65 matching endpoints, the present lines pass 65 handles to WaitAll and throw; the new loop makes 65 separate waits and then falls through to the finally block. With 3 endpoints on an MTA thread both versions return once all three have signalled. With none, the present Count check skips the wait because WaitAll rejects an empty array; a loop over an empty list simply does nothing, so the check can go.

The events are also never disposed, which leaves their handles to the finalizer and matters more once large counts are allowed. I dispose each one only after its own wait returns, because disposing earlier could make a worker's Set fail. The header comment should describe this waiting. A test should pin down 65 endpoints each contributing an item, and two endpoints queried from an STA thread.

@@ -1,8 +1,9 @@
 /*
  * Sends a diagnostic request to every client endpoint configured for IDiagnosticService, each on
  * its own thread-pool worker, and merges their result items. Workers add items to a
- * SynchronizedCollection and signal their own AutoResetEvent. The caller waits on every event,
- * then passes the items to DiagAssert.Populate.
+ * SynchronizedCollection and signal their own AutoResetEvent. The caller waits on the events one
+ * after another, however many there are, and disposes each once it is signalled. It then passes
+ * the items to DiagAssert.Populate.
  */
 using System;
 using System.Collections.Generic;
@@ -64,10 +65,15 @@
 					}, waitHandle);
 				}
 
-				if (waitHandles.Count > 0)
+				// WaitHandle.WaitAll rejects more than 64 handles, and more than one on an STA
+				// thread, so each event is waited on by itself. An event signalled before its turn
+				// stays signalled, so the order of the waits does not matter.
+				foreach (var waitHandle in waitHandles)
 				{
-					var waitHandlesArray = waitHandles.ToArray();
-					WaitHandle.WaitAll(waitHandlesArray);
+					waitHandle.WaitOne();
+
+					// Its worker has signalled, so nothing uses the event any more.
+					waitHandle.Dispose();
 				}
 			}
 			finally
